The shared server clock can only return the current corrected time. Any screen that needs to know whether an event period is open, how long is left, or whether the server's day has rolled over must do its own date arithmetic. Before any server date arrives, that arithmetic runs on a meaningless date in year 1. A midnight crossing is also easily missed, because the next server date overwrites the previous one.

Let the clock answer these questions itself. A day change should stay reported until it is handled, and nothing should look open or counting down before a server date is known. Existing date values must not change.

The clock today consists of two fields. `_now_date` starts as `new DateTime()`, and `_diffTime` holds the device's real time at the moment the server date was set. `real_now_date` returns the stored date moved forward by the seconds elapsed since then. That is a sound basis, but it only yields a point in time, and every question built on that point is left to whoever reads it.

The first gap is the state before any server date is known. `_now_date` is then 0001-01-01 00:00:00, and `real_now_date` still adds elapsed time to it. With 300 seconds of uptime it returns 0001-01-01 00:05:00, which looks like an ordinary `DateTime`. A countdown to an event in 2021 computed from that value shows more than two thousand years, and nothing tells the caller that the base is missing. I want one explicit test for this, and I want every new answer to go through it.

The second gap is the day change. Say the server date is 2021-03-01 23:59:50, set at 100 seconds of uptime. At 115 seconds `real_now_date` gives 2021-03-02 00:00:05. A caller could compare that day with the day of `now_date` and see the difference. But if a response at 116 seconds sets `now_date` to 2021-03-02 00:00:06, both sides fall on March 2 and the crossing has vanished. Whether anyone notices depends on whether a check happened to run in those few seconds.

So comparing the two existing values is not enough, even though it is the shortest solution the code suggests. I keep a separate `_confirmed_day`, which the first real server date fills in and which later server dates leave alone. In the example it remains March 1 after the response at 116 seconds, so `IsServerDayChanged` still returns true. Only `ConfirmServerDay` moves it to March 2, after which the answer is false until the next midnight. An event raised at midnight would be another route, but this class has no update loop to raise it from, and a question that can be asked at any time suits plain state better.

The direction of the comparison matters. The device may run slightly ahead, so the clock can pass midnight, have the day confirmed, and then be set back to 23:59:59 by the next server date. Testing for inequality would report a change to the previous day and then another one a second later. I therefore only count a later day. `ConfirmServerDay` acts only when a change is pending, so calling it during such a correction cannot pull the confirmed day backwards and cause a second report.

For periods I treat the start as inclusive and the end as exclusive. Two consecutive periods that share a boundary then never overlap, and the end agrees with the countdown: at the exact end the remaining time is zero and the period is closed. With the clock at 2021-03-02 00:00:05, the time left until 00:01:00 is 55 seconds, and for any moment already past it is `TimeSpan.Zero`, never a negative span. If the server sends inclusive end times such as 23:59:59, the final second would count as closed, so the convention has to be checked where the dates are passed in.

The time to the next day reuses the same countdown against midnight after the current server day. It reads the clock twice, so if midnight falls between the two reads the result is zero, which is a harmless answer at that instant. Before a server date exists the countdown returns zero as well, the period test returns false, and no day change is reported.

I treat a stored default date as no date at all rather than recording that the setter ran. If a response leaves the field empty and the default value gets assigned, the clock is just as unusable as before the first assignment. The setter therefore fills `_confirmed_day` only when the value it stored is a real one, and a default value arriving first does not make year 1 the confirmed day.

The new members are methods, although the surrounding state is made of properties. `CommonData` is the type of the `common` member on the base response object, so its public properties are probably matched against server data. Methods keep these derived answers out of that mapping. `now_date` and `real_now_date` keep their results in every case, including the year 1 value before the first server date, which I only document.

One thing still has to be checked. The confirmed day lives on the instance, and the contents manager holds its own `CommonData`. If that object is replaced by the one from each response rather than having its values carried over, the confirmed day starts again with every replacement and a crossing can be lost there. I prefer not to make the field static, because it would then outlive a return to the title screen or a change of user without anyone having asked for that.

Tests should pin down the midnight example, including the second server date arriving before confirmation, and the backward correction after confirmation. They should also cover both boundaries of a period, a deadline in the past, and every answer on a fresh instance. Because the elapsed part comes from `Time.realtimeSinceStartup`, the simplest way to drive these cases is to assign `now_date` on either side of midnight, with enough margin that real time passing during the test does not matter.

@@ -2,7 +2,8 @@
  * Holds shared client state: tutorial and guide progress, and a clock that moves server supplied
  * time forward by the real time elapsed on the device. Assigning guide writes its step into the
  * user data's guide_status array rather than storing the value. Setting now_date records the
- * moment it was set, so real_now_date can add the seconds that have passed since then.
+ * moment it was set, so real_now_date can add the seconds that have passed since then. The same
+ * clock answers whether a period is open, how long is left, and whether the day has changed.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,8 @@
         #region 日付関連
         private DateTime _now_date = new DateTime();
         private float _diffTime = 0;
+        // Last server day whose start has been handled. Null until a server date is known.
+        private DateTime? _confirmed_day = null;
 
         // 現在の必要な日付情報
         public DateTime now_date
@@ -79,10 +82,26 @@
                 // Captures the device's real time at the moment the server date is set, as the
                 // reference point for real_now_date.
                 _diffTime = Time.realtimeSinceStartup;
+
+                // Only the first real server date fills this in. Later ones leave it alone, so a
+                // day change is not lost when a new date arrives just after midnight.
+                if (!_confirmed_day.HasValue && HasServerDate())
+                {
+                    _confirmed_day = value.Date;
+                }
             }
         }
 
+        /// <summary>
+        /// False while now_date still holds the default value, that is, before a server date is known.
+        /// </summary>
+        public bool HasServerDate()
+        {
+            return _now_date != default(DateTime);
+        }
+
         // サーバとの日付のズレを補正して返す日付情報
+        // Only meaningful once HasServerDate is true; before that it counts up from year 1.
         public DateTime real_now_date
         {
             get
@@ -94,5 +113,64 @@
             }
         }
         #endregion
+
+        #region 日付変更・期間判定
+        /// <summary>
+        /// True once server time is in a later day than the last confirmed one. Stays true until
+        /// ConfirmServerDay is called, even if a new server date arrives in between.
+        /// </summary>
+        public bool IsServerDayChanged()
+        {
+            // Later days only: a correction back over midnight is not a day change.
+            return HasServerDate() && real_now_date.Date > _confirmed_day;
+        }
+
+        /// <summary>
+        /// Marks the current server day as handled. Does nothing if no day change is pending.
+        /// </summary>
+        public void ConfirmServerDay()
+        {
+            if (IsServerDayChanged())
+            {
+                _confirmed_day = real_now_date.Date;
+            }
+        }
+
+        /// <summary>
+        /// True if server time is at or after start and before end.
+        /// </summary>
+        public bool IsInPeriod(DateTime start, DateTime end)
+        {
+            if (!HasServerDate())
+            {
+                return false;
+            }
+
+            DateTime now = real_now_date;
+            return start <= now && now < end;
+        }
+
+        /// <summary>
+        /// Time left until the given server time, or zero if it has passed or no date is known.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime until)
+        {
+            if (!HasServerDate())
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = until - real_now_date;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until the next server day starts, or zero if no date is known.
+        /// </summary>
+        public TimeSpan GetTimeToNextDay()
+        {
+            return GetRemainingTime(real_now_date.Date.AddDays(1));
+        }
+        #endregion
     }
 }
